PRICING_ROUND_SCALE gives no sign when a rounding element carries data that will later misbehave. A missing method or precision code, or a precision given as an enum member name instead of its code, is accepted silently. So is a changed or emptied global Guid. XML export leaves out the numeric IDs with no record of which element was written, and two different unsaved elements compare equal unnoticed. Make these situations diagnosable through standard .NET tracing under the class's own name, silent unless configured. Stored values, XML content and comparison results must stay the same.

The element keeps its rounding method and precision as plain strings, and both setters simply store whatever arrives. The comments beside them already describe the trap. ERoundMethodDescription.TryParse returns false with MATH for unknown or null text, and ERoundPrecisionDescription.TryParse matches only the code form. A bad string therefore enters here without a word, and the consequence appears somewhere else, probably as a price rounded in a way nobody chose. The element is the last place that still knows which value came in and on which object.

Two more quiet spots concern identity. ToXml omits ID_PRICING_ROUND_SCALE and ID_PRICING_ROUND_SCHEMA, so the Guid is all the XML says about which element it holds. Someone comparing an exported document with stored rows has only the Guid to tie the two together. Equals compares only the numeric ID, so two new elements at ID 0 are equal although their Guids differ. A collection search or removal that relies on that comparison can pick the wrong unsaved element and leave no trace of it.

I want to report these cases and not correct them. Throwing from a setter would break the loading of rows that are accepted today, and translating a member name into a code would change stored data. Making Equals look at the Guid would alter results that callers may rest on. Tracing keeps every value, return and order as it is and still makes the suspicious moments visible.

For the mechanism I choose a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. A source created with only a name has its switch off, so an installation that configures nothing sees no output. I name the source after the class, PRICING_ROUND_SCALE, which is the name an administrator would look for. Each kind of event gets its own number, so a listener can filter on it without matching message text.

The empty check is simple: a null or zero-length code produces a warning that names the property, the Guid and the numeric ID. I apply it to both the method and the precision. For the method I stop there. The setter's comment tells me that unknown text fails to parse, but it does not say which method codes are valid, so any stricter rule would be a guess of mine.

Precision allows one sharper check, because the comment gives an exact pair. PRICING_ROUND_PRECISION_TO_.05 is a code, and PRICING_ROUND_PRECISION_TO005 is the member name that does not parse. Enum.IsDefined on ERoundPrecision answers directly whether the string is a member name. I add one exclusion: a string that begins with PRICING_ROUND_PRECISION_TO_ is not reported. Some member may have a name identical to its code, and a false warning about a good value would teach people to ignore the source. ERoundPrecision is declared elsewhere, and the comment's talk of member names tells me it is an enum.

Take the value PRICING_ROUND_PRECISION_TO005. Under the present setter it is stored and nothing else happens. Under the new one it is stored just the same, and with the Warning level enabled event 2 says that this string is an enum member name, not a code. With PRICING_ROUND_PRECISION_TO_.05 the string is stored and nothing is reported, both now and afterwards. Null is stored in both versions, and afterwards it also raises event 1 with the operation "set".

Checking only in the setters would miss an element whose codes were never assigned, since no setter runs for it. For that reason ToXml repeats both code checks before it writes anything, with "ToXml" as the operation in the message. An element that was given a bad code and is then exported is reported twice. I accept that, because the two messages answer different questions: whether the value came in through a setter, and whether it went out in an export.

ToXml also records a verbose event with the Guid, the numeric ID, the schema ID and the priority. This is the link that the XML itself leaves out. Adding the IDs to the document would serve the same purpose, but it would change an exchange format that other readers probably depend on. I place the event before the first node is written, so that if writing fails, the last event still names the element that was being processed.

The order in which properties are filled needs some thought. A loader may assign the codes before ID_PRICING_ROUND_SCALE_GLOBAL, and then the warning from a code setter carries the Guid the object had at that moment, not the one it ends up with. The Guid setter therefore reports a change as "element old becomes new", and the earlier warning can be followed to the final identity. Ordinary changes are verbose, since on load they are routine. Assigning the value already held reports nothing.

Replacing the Guid with Guid.Empty is different, because it removes the one identity that the XML carries. That case uses the same message but is raised as a warning with its own event number. The value is still assigned exactly as before. Someone running at Warning level sees only the lost identities, and someone at Verbose level sees the whole chain of replacements.

In Equals the comparison comes first and is unchanged, so a null argument still fails where it fails today. Only when the IDs match do I look further, and I report only if that ID is 0 and the Guids differ. Two elements at ID 0 with Guids A and B return true today, and they still return true, now with event 6 naming both. Two elements with ID 7 return true with no event, and IDs 7 and 8 return false with no event. Matching nonzero IDs with different Guids could also be of interest, but that may be the same row loaded twice, and I do not want to call it suspicious.

Cost matters because setters and Equals may run in loops. In the normal case the method setter adds one string test and Equals adds an integer comparison after a match. Enum.IsDefined is the only dearer step, so it sits behind a check that the Warning level is enabled. The Guid setter does build its arguments for each real change, which is small next to loading a row. The trace methods are compiled in only where the TRACE symbol is defined; .NET project templates define it by default, but the build settings should still be checked.

A test would attach a collecting listener to the source at Verbose level and pin the cases above: an empty code, the member name, the proper code, an emptied Guid and the pair at ID 0. It should also assert that the property returns exactly what was assigned and that Equals gives the same answers with tracing on and off. An export test should compare the XML under both settings, because an unchanged document is the promise that matters most here. Finally, an element exported without any code ever assigned should raise two warnings, one for each property.

@@ -5,6 +5,7 @@
  * per-instance Guid gives a second identity, while Equals uses the numeric ID.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using Utils = ralraRex.MetaData.Core.Utils;
@@ -19,6 +20,51 @@
     public class PRICING_ROUND_SCALE : BusinessObject, IEquatable<PRICING_ROUND_SCALE>
     {
 
+        #region Диагностика
+
+        /// <summary>
+        /// Silent until a level is configured for the source PRICING_ROUND_SCALE. No value or
+        /// result of the element depends on it.
+        /// </summary>
+        private static readonly TraceSource roundScaleTrace = new TraceSource("PRICING_ROUND_SCALE");
+
+        private const int EventCodeEmpty = 1;
+        private const int EventCodeIsMemberName = 2;
+        private const int EventGlobalIdEmptied = 3;
+        private const int EventGlobalIdReplaced = 4;
+        private const int EventToXml = 5;
+        private const int EventUnsavedEqual = 6;
+
+        private const string PrecisionCodePrefix = "PRICING_ROUND_PRECISION_TO_";
+
+        private bool TraceIfCodeEmpty(string operation, string property, string code)
+        {
+            if (!string.IsNullOrEmpty(code)) return false;
+            roundScaleTrace.TraceEvent(TraceEventType.Warning, EventCodeEmpty,
+                "{0}: {1} is empty, element {2}, ID {3}",
+                operation, property, idPricingRoundScaleGlobal, idPricingRoundScale);
+            return true;
+        }
+
+        /// <summary>
+        /// A member name that starts with the code prefix may also be a valid code, so it is not
+        /// reported.
+        /// </summary>
+        private void TracePrecisionCode(string operation)
+        {
+            if (TraceIfCodeEmpty(operation, "CODE_PRICING_ROUND_PRECISION", codePricingRoundPrecision)) return;
+            if (!roundScaleTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (Enum.IsDefined(typeof(ERoundPrecision), codePricingRoundPrecision)
+                && !codePricingRoundPrecision.StartsWith(PrecisionCodePrefix, StringComparison.Ordinal))
+            {
+                roundScaleTrace.TraceEvent(TraceEventType.Warning, EventCodeIsMemberName,
+                    "{0}: CODE_PRICING_ROUND_PRECISION '{1}' is an enum member name, not a code, element {2}, ID {3}",
+                    operation, codePricingRoundPrecision, idPricingRoundScaleGlobal, idPricingRoundScale);
+            }
+        }
+
+        #endregion
+
         #region Свойства
 
         [DataProperty]
@@ -30,24 +76,33 @@
 
         /// <summary>
         /// Holds a code string, not an enum; ERoundMethodDescription.TryParse maps it back and
-        /// returns false with MATH for unknown or null text.
+        /// returns false with MATH for unknown or null text. An empty code is stored and traced.
         /// </summary>
         [DataProperty]
         public string CODE_PRICING_ROUND_METHOD
         {
             get { return codePricingRoundMethod; }
-            set { codePricingRoundMethod = value; }
+            set
+            {
+                codePricingRoundMethod = value;
+                TraceIfCodeEmpty("set", "CODE_PRICING_ROUND_METHOD", value);
+            }
         }
 
         /// <summary>
         /// ERoundPrecisionDescription.TryParse matches only the code form, such as
         /// PRICING_ROUND_PRECISION_TO_.05, not the member name PRICING_ROUND_PRECISION_TO005.
+        /// An empty code or a member name is stored and traced.
         /// </summary>
         [DataProperty]
         public string CODE_PRICING_ROUND_PRECISION
         {
             get { return codePricingRoundPrecision; }
-            set { codePricingRoundPrecision = value; }
+            set
+            {
+                codePricingRoundPrecision = value;
+                TracePrecisionCode("set");
+            }
         }
 
         [DataProperty]
@@ -112,16 +167,34 @@
         public Guid ID_PRICING_ROUND_SCALE_GLOBAL
         {
             get { return idPricingRoundScaleGlobal; }
-            set { idPricingRoundScaleGlobal = value; }
+            set
+            {
+                if (value != idPricingRoundScaleGlobal)
+                {
+                    bool emptied = value == Guid.Empty;
+                    roundScaleTrace.TraceEvent(
+                        emptied ? TraceEventType.Warning : TraceEventType.Verbose,
+                        emptied ? EventGlobalIdEmptied : EventGlobalIdReplaced,
+                        "set: element {0} becomes {1}, ID {2}",
+                        idPricingRoundScaleGlobal, value, idPricingRoundScale);
+                }
+                idPricingRoundScaleGlobal = value;
+            }
         }
 
         #endregion
         /// <summary>
         /// Omits ID_PRICING_ROUND_SCALE and ID_PRICING_ROUND_SCHEMA, leaving the Guid as the
-        /// element's identity in the XML.
+        /// element's identity in the XML. The trace records both IDs next to the Guid.
         /// </summary>
         public void ToXml(XmlNode root)
         {
+            TraceIfCodeEmpty("ToXml", "CODE_PRICING_ROUND_METHOD", codePricingRoundMethod);
+            TracePrecisionCode("ToXml");
+            roundScaleTrace.TraceEvent(TraceEventType.Verbose, EventToXml,
+                "ToXml: element {0}, ID {1}, schema {2}, priority {3}",
+                idPricingRoundScaleGlobal, idPricingRoundScale, idPricingRoundSchema, priority);
+
             Utils.AddNode(root, "CODE_PRICING_ROUND_METHOD", CODE_PRICING_ROUND_METHOD);
             Utils.AddNode(root, "CODE_PRICING_ROUND_PRECISION", CODE_PRICING_ROUND_PRECISION);
             Utils.AddNode(root, "ROUND_SCALING", ROUND_SCALING);
@@ -132,11 +205,20 @@
 
         /// <summary>
         /// Compares numeric IDs only: two new elements both at ID 0 are equal even though their
-        /// Guids differ, and priority and codes never matter.
+        /// Guids differ, and priority and codes never matter. Such a match at ID 0 is traced.
         /// </summary>
         public bool Equals(PRICING_ROUND_SCALE other)
         {
-            if (this.ID_PRICING_ROUND_SCALE == other.ID_PRICING_ROUND_SCALE) return true;
+            if (this.ID_PRICING_ROUND_SCALE == other.ID_PRICING_ROUND_SCALE)
+            {
+                if (idPricingRoundScale == 0 && idPricingRoundScaleGlobal != other.idPricingRoundScaleGlobal)
+                {
+                    roundScaleTrace.TraceEvent(TraceEventType.Warning, EventUnsavedEqual,
+                        "Equals: unsaved elements {0} and {1} both have ID 0 and compare equal",
+                        idPricingRoundScaleGlobal, other.idPricingRoundScaleGlobal);
+                }
+                return true;
+            }
             return false;
         }
     }
